In the sequence check-limit panel, a limit that is blank or not a number is silently treated as -99. If the channel's range happens to include -99, or the selected check has no range test, the panel accepts it and the step gets a limit nobody typed. Otherwise the user is told that a value they never entered is out of range. Such text should be refused for every check type, with a message that names the field and asks for a valid number. Numeric limits must keep their present results, range messages and Max-before-Min order.

The panel turns each text box into a number through `PublicSys.StrToFloatDef` with a fallback of -99, and `TryCheckTJ` works only from the resulting `SetMax` and `SetMin`. By the time the validation runs, the fact that the text was unreadable is gone. A blank box and a box in which somebody really typed -99 look exactly the same to it.

That matters because the range test is then the only line of defence, and it answers a different question. `InRangeA`, `InRangeV` and `InRangeP` say whether a value fits the channel, not whether the user supplied one. On a channel whose current range covers both signs, -99 can be perfectly legal, so the check succeeds on garbage.

There is also a path with no defence at all. The switch on `MF` has cases for `ChkA`, `ChkV` and `ChkP` and no default, so any other value falls straight through to `return true`. The sequence form copies `SetMin` and `SetMax` into the item's `ChkMin` and `ChkMax`, so an accepted blank probably ends up as a stored limit of -99.

Take an assumed current range of -100 to 100, `MF` at `ChkA`, Max left blank and Min "5". Today `SetMax` gives -99, `InRangeA` accepts it, 5 passes too, and the method returns true with `AHint` untouched. With the new check the blank Max converts to NaN, the method returns false, and `AHint` carries the Max label hint with "Please enter a valid number".

Now take a range of 0 to 100, Max "50" and Min "abc". Today Max passes and Min is tested as -99, so the user gets a range message about a number that is not on the screen. Afterwards Max still passes, and Min is refused with the message about entering a number, which points at the actual mistake. If Min is "-5" instead, it converts normally and `InRangeA` still produces the range message, just as it does now.

The first option I consider is comparing the property with -99 inside `TryCheckTJ`. That is wrong, because -99 is a value a user may legitimately type on a wide enough range, and it would then be refused. The unreadable case has to be told apart from every real number, so I convert the text with `double.NaN` as the fallback and test with `double.IsNaN`. I assume the fallback parameter is a double, which fits a function whose result is returned directly from a double property, and the build will confirm it.

A separate `double.TryParse` would also detect bad text, but it brings a second set of parsing rules beside `StrToFloatDef`. If the two ever disagreed about a separator or surrounding spaces, the panel could refuse text that the properties read correctly, or accept text that they turn into -99. Staying with the same conversion function keeps the verdict and the saved value in step.

I leave the -99 fallback in `SetMax` and `SetMin` alone. The form reads those properties, and returning NaN from them or throwing would push a new case onto code that does not expect it. What has to change there is the comment: the one on `SetMax` says that the fallback is range-checked like any entered value, which stops being true. Both getters should say that the fallback only stands for text which `TryCheckTJ` refuses.

Order is the reason for moving the work into one routine per field. The present code finishes with Max before it looks at Min, and the first failure decides the message. If I put both number checks ahead of the switch, an out-of-range Max combined with a blank Min would start reporting Min. With `CheckLimit` doing the number check and then the range test for a single field, and the two calls joined by `&&`, Max is still settled completely first.

This also removes the six nearly identical blocks, which differ only in the field and the range method. Adding a number check to each of them would make the repetition worse and would still miss the values of `MF` that match no case. In `CheckLimit` the number check sits before the switch, so it applies whatever `MF` is, and a numeric limit with an unmatched `MF` is still accepted. The range configuration is still fetched from `Chl` up front, so the requirement to assign `Chl` first stays as it is.

Apart from the new message for unreadable text, the one thing a caller will notice is that `TryCheckTJ` now returns false for such text in situations where it used to return true. That includes leaving a limit blank for a check without a range test; if anyone relies on that as a way of saying "no limit", they now have to type a number. I think that is right, since a hidden -99 is a poor way to express it, and typing -99 explicitly still works wherever it works today. I do not add a rule about Min being larger than Max, because that is a separate question of what the sequence allows.

Tests should pin down a blank and a non-numeric text in each field, for a range that includes -99 and for an `MF` value outside the three cases, all expecting false and the right label hint. An explicit "-99" inside the range must still pass, and must leave `AHint` as it was. One more case should combine an out-of-range Max with a blank Min and expect the Max range message, so that the reporting order cannot shift unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit an upper and a lower check limit and validates both against the current
- * channel's range configuration. The designer creates the two text edits and their labels. The
+ * Lets the user edit an upper and a lower check limit, refuses text that is not a number and
+ * validates both limits against the current channel's range configuration. The designer creates
+ * the two text edits and their labels. The
  * constructor then registers label hints, which later name the failing field in error messages.
  * Callers assign Chl and MF before calling TryCheckTJ, because MF selects which range test is
  * applied to both limits.
@@ -17,6 +18,9 @@
 {
     internal partial class FramePnlSEQChkItem : UserControl
     {
+        // Reason shown after the label hint when a limit is blank or cannot be read as a number.
+        private const string NotNumberHint = "Please enter a valid number";
+
         TPubLabelHint FLabelHint;
 
         public FramePnlSEQChkItem()
@@ -51,8 +55,8 @@
         {
             get
             {
-                // Text that does not parse yields -99, which TryCheckTJ then range-checks like any
-                // entered value.
+                // Text that does not parse yields -99. TryCheckTJ refuses such text, so the
+                // fallback never counts as an entered value there.
                 return PublicSys.StrToFloatDef(edtCheckMax.Text, -99);
             }
             set
@@ -65,6 +69,7 @@
         {
             get
             {
+                // Same fallback as SetMax, for text that TryCheckTJ refuses.
                 return PublicSys.StrToFloatDef(edtCheckMin.Text, -99);
             }
             set
@@ -77,59 +82,55 @@
 
 
         /// <summary>
-        /// Returns true when both limits pass the test chosen by MF, or when MF matches none of the
-        /// three cases. Max is tested before Min. The first failure writes that field's label hint
-        /// and the range message into AHint and returns false. On success AHint is left unchanged.
+        /// Returns true when both limits are numbers and pass the range test chosen by MF. When MF
+        /// selects no range test, being a number is enough. Max is checked completely before Min.
+        /// The first failure writes that field's label hint and the reason into AHint and returns
+        /// false. On success AHint is left unchanged.
         /// </summary>
         public bool TryCheckTJ(ref string AHint)
         {
-            bool TryCheckTJ = false;
-            string s;
             // Chl must be assigned first, because its host channel's RangeConfig supplies the
             // limits used below.
             TChlPage CHL = this.Chl;
             THostChlRange chlRange = CHL.HostChl.RangeConfig;
 
-            switch (MF)
+            return CheckLimit(lblCheckMax, edtCheckMax.Text, chlRange, ref AHint)
+                && CheckLimit(lblCheckMin, edtCheckMin.Text, chlRange, ref AHint);
+        }
+
+        private bool CheckLimit(Control ALabel, string AText, THostChlRange ARange, ref string AHint)
+        {
+            bool ok = true;
+            string s = NotNumberHint;
+            // NaN marks unreadable text, because every ordinary number, -99 included, may be a
+            // limit the user really typed.
+            double limit = PublicSys.StrToFloatDef(AText, double.NaN);
+
+            if (double.IsNaN(limit))
             {
-                case TSEQ_CheckLB.ChkA:
-                    if (!chlRange.InRangeA(SetMax, out s))
-                    {
-                        AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblCheckMax), s);
-                        return TryCheckTJ;
-                    }
-                    if (!chlRange.InRangeA(SetMin, out s))
-                    {
-                        AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblCheckMin), s);
-                        return TryCheckTJ;
-                    }
-                    break;
-                case TSEQ_CheckLB.ChkV:
-                    if (!chlRange.InRangeV(SetMax, out s))
-                    {
-                        AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblCheckMax), s);
-                        return TryCheckTJ;
-                    }
-                    if (!chlRange.InRangeV(SetMin, out s))
-                    {
-                        AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblCheckMin), s);
-                        return TryCheckTJ;
-                    }
-                    break;
-                case TSEQ_CheckLB.ChkP:
-                    if (!chlRange.InRangeP(SetMax, out s))
-                    {
-                        AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblCheckMax), s);
-                        return TryCheckTJ;
-                    }
-                    if (!chlRange.InRangeP(SetMin, out s))
-                    {
-                        AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(lblCheckMin), s);
-                        return TryCheckTJ;
-                    }
-                    break;
+                ok = false;
             }
-            return true;
+            else
+            {
+                switch (MF)
+                {
+                    case TSEQ_CheckLB.ChkA:
+                        ok = ARange.InRangeA(limit, out s);
+                        break;
+                    case TSEQ_CheckLB.ChkV:
+                        ok = ARange.InRangeV(limit, out s);
+                        break;
+                    case TSEQ_CheckLB.ChkP:
+                        ok = ARange.InRangeP(limit, out s);
+                        break;
+                }
+            }
+
+            if (!ok)
+            {
+                AHint = G_AppGlobal.FmtLblHintB(GetLabelHint(ALabel), s);
+            }
+            return ok;
         }
 
 
